Selling a large stack to a shop NPC is tedious. The inventory row's buy button sells exactly one unit, so unloading twenty of an item takes twenty clicks, and the row only ever shows the unit price, so the player cannot see what the whole stack would fetch. Add an optional way to sell the entire stack in one action, paid at the same per-unit price the single sale uses. Also show the value of the whole stack next to the unit price. Rows and prefabs that do not provide these extras must keep working exactly as they do now.

Today `OnBuyClick` is the only way to sell from a row. If `item.count > 1` it decrements the count. Otherwise it removes the item from `BehaviourSingleton<Player>.instance.inventory` and closes the description panel with `m_Description.Show(null, false)`. In both cases it then pays `m_Price` through `AddNpcSaleMoney` and hands one unit to `ShopWindow.npc.SaleItems.Add(item, 1)`. Nothing in the row moves more than one unit at a time. The price texts in `PriceText` show only the unit price computed in `UpdatePrice(bool)`.

I want a second entry point that sells the whole stack. It must be paid exactly as if the player had clicked the single-sale button once per unit. The simplest way to guarantee that is to pull the body of `OnBuyClick` into a private `Sell(int _amount)`. Then `OnBuyClick` becomes `Sell(1)` and a new public `OnSellAllClick` calls `Sell` with the stack count. `OnSellAllClick` has to be public because it is wired to a button in the editor, just as `OnBuyClick` and `OnClick` are.

I considered leaving `OnBuyClick` untouched and writing a loop in the new handler that calls it `item.count` times. That would call `SaleItems.Add` and `AddNpcSaleMoney` once per unit. On the final iteration it would remove the item and close the panel midway through a loop that still reads `item.count`, which is fragile. Passing the amount straight through is cleaner. `SaleItems.Add` already takes an int count, since it is called with `1` today. Giving it the amount should add that many units, probably cloning the item when the NPC has no entry of that name, as the existing doc comment describes.

Inside `Sell`, the branch changes from `item.count > 1` to `_amount < item.count`. With `_amount` of 1 these two are the same condition, so the single-unit path keeps its exact behaviour. A count of 5 decrements to 4, and a count of 1, or anything lower, removes the item and closes the panel. For selling everything, `_amount` equals the count, so it always takes the removal branch and never sets the count to zero on an item that stays in the inventory.

Payment becomes `m_Price * _amount`. It uses the truncated per-unit `m_Price`, not `item.Price * coef * count`, so a stack sale gives the same total as repeated single clicks. Take the example from the comment on `UpdatePrice(bool)`: a base price of 7 with a forbidden coefficient of 1.5 charges 10 per unit. Selling three units one at a time pays 10 + 10 + 10 = 30. The stack sale also pays 3 × 10 = 30, not the 31 that scaling the whole stack and then truncating would give. A stack of 4 at a plain price of 7 pays 28 either way.

There is one degenerate case: a count of 0 or less reaching the row. Today a buy click in that state still removes the item and pays one unit. To keep "sell all" from calling `Sell(0)` and paying nothing while still removing the item, `OnSellAllClick` passes `Mathf.Max(1, item.count)`. In that state it behaves exactly like a single click. `Mathf` is in UnityEngine, which the file already imports.

For the display I add a public `StackPriceText` array next to `PriceText`, filled with `m_Price * item.count`. Keeping it a separate array lets a prefab show the unit price, the stack price, or both. The stack value has two inputs: the unit price, which changes in `UpdatePrice(bool)`, and the count, which changes through sales here and probably elsewhere. So I refresh it from both places. `UpdatePrice(bool)` calls the new helper after writing the unit price. `Update`, which already rewrites the count text every frame rather than listening for events, calls it too. Following the existing polling style is more consistent than inventing a count-changed event here.

The sell-all button is a new public `m_SellAllButton`. It should appear only when the price is shown, which is what `ShowPrice` controls for `m_BuyButton` and `m_PriceContainer`, and only when there is more than one unit. With a single unit it would duplicate the buy button. `ShowPrice` is an on/off call with no stored state, so I keep a private `m_PriceShown` that it sets. A helper sets the button active from `m_PriceShown && item.count > 1`. `ShowPrice` calls that helper right away, and `Update` calls it every frame so the button disappears when the stack drops to one unit.

Both new members are optional, so I check them for null before use. Rows are sometimes created with `AddComponent<InventoryItemView>()` instead of from a prefab, and existing prefabs do not have the button or the extra texts. An unassigned `m_SellAllButton` or `StackPriceText` must not throw from `Update`, which runs every frame. This is not a general hardening pass: the existing fields stay exactly as they are, and only the new optional ones are guarded.

The directive path needs no change of its own. `OnNewDirectivePublished` calls `UpdatePrice(true)` when a directive forbids this item. Because `UpdatePrice(bool)` now refreshes the stack texts as well, a newly forbidden item reprices both the unit and the stack price together. Like the unit price, the stack price never reverts when a directive is removed, and that limitation stays documented as it is.

The doc comments need mending. The class header says the row "sells one unit ... when the buy button is pressed", which stays true but should now mention the whole-stack sale. The comment on `OnBuyClick` describes the removal and decrement logic, which now lives in `Sell`. I move that description there, phrased in terms of the amount, and leave `OnBuyClick` documented as selling one unit.

Callers see no difference unless they opt in. `OnBuyClick`, `ShowPrice`, `UpdatePrice()`, the `item` property and the `IPulseImage` methods all keep their names and signatures. `InventoryWindow` finds rows by type and `ItemDescription` reads `itemView.item`, and both keep working unchanged. Only a prefab that assigns the new button and texts gets the new behaviour.

A test should pin down several things. A single buy on a count of 5 leaves 4 and pays one unit price. Selling all on a count of 3 with a unit price of 10 removes the item, pays 30 and adds 3 units to the NPC. The stack price text after a forbidden reprice of a base-7 item at 1.5 with 3 units reads "30". The sell-all button is inactive when the price is hidden or the count is 1. It should also check that a row with no sell-all button or stack texts assigned runs `Update` and `ShowPrice` without error.

@@ -1,6 +1,7 @@
 /*
  * Shows one player inventory item as a selectable row with icon, name, count and sale price, and
- * sells one unit to the open shop NPC when the buy button is pressed. Init must run first: it
+ * sells one unit to the open shop NPC when the buy button is pressed, or the whole stack when the
+ * optional sell-all button is pressed. Init must run first: it
  * binds the item, takes the description panel from the parent InventoryWindow and subscribes to
  * published directives so that a newly forbidden item is repriced. Update refreshes the count
  * every frame rather than through events.
@@ -17,8 +18,17 @@
     
     public Text m_NameText;
     public GameObject m_BuyButton;
+    /// <summary>
+    /// Optional button that sells the whole stack at once; shown with the price only while more
+    /// than one unit is held.
+    /// </summary>
+    public GameObject m_SellAllButton;
     public GameObject m_PriceContainer;
     public Text[] PriceText;
+    /// <summary>
+    /// Optional texts showing the price of the whole stack: the unit price times the count.
+    /// </summary>
+    public Text[] StackPriceText;
 
     public NpcShopWindow ShopWindow;
 
@@ -36,6 +46,10 @@
     /// Price last computed by UpdatePrice; OnBuyClick pays this amount.
     /// </summary>
     private int m_Price;
+    /// <summary>
+    /// Whether ShowPrice last enabled the price and the sale buttons.
+    /// </summary>
+    private bool m_PriceShown;
 
     public InventoryItemBase item { get; protected set; }
 
@@ -66,15 +80,32 @@
     }
 
     /// <summary>
-    /// Sells one unit. The last unit is removed from the player inventory and the description panel
-    /// closed; otherwise the count drops by one. The shop NPC's SaleItems gets one unit, cloned
-    /// when it has no entry of that name.
+    /// Sells one unit.
     /// </summary>
     public void OnBuyClick()
     {
-        if (item.count > 1)
-        {
-            item.count--;
+        Sell(1);
+    }
+
+    /// <summary>
+    /// Sells the whole stack in one go, paying the unit price once per unit.
+    /// </summary>
+    public void OnSellAllClick()
+    {
+        Sell(Mathf.Max(1, item.count));
+    }
+
+    /// <summary>
+    /// Sells _amount units. When _amount covers the stack, the item is removed from the player
+    /// inventory and the description panel closed; otherwise the count drops by _amount. The
+    /// player is paid the last computed unit price per unit, and the shop NPC's SaleItems gets
+    /// _amount units, cloned when it has no entry of that name.
+    /// </summary>
+    private void Sell(int _amount)
+    {
+        if (_amount < item.count)
+        {
+            item.count -= _amount;
         }
         else
         {
@@ -82,9 +113,9 @@
             m_Description.Show(null, false);
         }
 
-        BehaviourSingleton<Funds>.instance.AddNpcSaleMoney(m_Price);
-
-        ShopWindow.npc.SaleItems.Add(item, 1);
+        BehaviourSingleton<Funds>.instance.AddNpcSaleMoney(m_Price * _amount);
+
+        ShopWindow.npc.SaleItems.Add(item, _amount);
     }
 
     public void UpdateState() {
@@ -174,17 +205,47 @@
             text.text = m_Price.ToString();
         }
 
+        UpdateStackPrice();
+    }
+
+    /// <summary>
+    /// Shows the truncated unit price times the count, which is what selling the stack pays.
+    /// </summary>
+    private void UpdateStackPrice()
+    {
+        if (StackPriceText == null)
+        {
+            return;
+        }
+
+        var stack_price = (m_Price * item.count).ToString();
+        foreach (Text text in StackPriceText)
+        {
+            text.text = stack_price;
+        }
+    }
+
+    private void UpdateSellAllButton()
+    {
+        if (m_SellAllButton != null)
+        {
+            m_SellAllButton.SetActive(m_PriceShown && item.count > 1);
+        }
     }
 
     void Update()
     {
         m_CountText.text = item.count.ToString();
         m_CountImage.SetActive(item.count > 1);
+        UpdateStackPrice();
+        UpdateSellAllButton();
     }
 
     public void ShowPrice(bool show)
     {
         m_PriceContainer.SetActive(show);
         m_BuyButton.SetActive(show);
+        m_PriceShown = show;
+        UpdateSellAllButton();
     }
 }
